The L6 enemy's sideways sway is not centred on the column it spawns in. It swings only to the left, so its average position sits about a column-width's half left of where the wave layout puts it. An enemy in the leftmost column is pushed toward the screen edge. The turn points also creep over time, because time past each 1.7 s turn is thrown away after the enemy has already moved for it. The sway should swing evenly to both sides of the spawn column and stay there for the enemy's whole descent, whatever the frame rate.

Today DoUpdate treats the sway as plain incremental movement. In state 0 it adds Vector3.left * deltaTime * 1.7 each frame, and in state 1 it adds the same amount to the right. pSkillStateTimeElapse builds up until it exceeds 1.7, then resets to 0 and the state flips. Nothing in DoInit sets the sway phase. The enemy therefore starts with whatever pSkillState and pSkillStateTimeElapse the base leaves, which is probably 0 and 0. It begins with a full left half-swing starting from its spawn x.

That causes two problems. The first is the geometry. A full half-swing covers 1.7 × 1.7 = 2.89 units. Starting with one to the left means the enemy moves between its column and 2.89 units left of it, and never right of it. The spawn positions come from GetPostionByScreenXY with columns 1 to 6, and the wave files place one enemy per column index. Every L6 is off its intended lane, on the same side. For column 1 the swing leans toward the edge.

The second problem is the flip. In the frame that crosses 1.7 s, the full deltaTime is applied in the old direction, and then the counter resets to 0 instead of keeping the overshoot. Take elapsed at 1.65 and a 0.1 s frame. The left swing lasts 1.75 s and covers 2.975 units. The next right swing starts from zero and lasts at least 1.7 s, with its own random overshoot. The left and right distances never match exactly, so the centre of the sway drifts by a frame's worth of movement on every turn. A hitch makes this much larger.

Nudging the incremental code would not be enough. Subtracting 1.7 instead of resetting fixes the lost time, but the position error from the crossing frame is already applied. So I am making the sway absolute. DoInit records the spawn x in a new private field, pSwayCenterX. DoUpdate then computes x from pSwayCenterX, pSkillState and pSkillStateTimeElapse, rather than adding to the previous x. The offset is a triangle wave. In state 0 it runs from +1.445 down to −1.445 as elapsed goes from 0 to 1.7, and in state 1 it runs back up. That keeps the same speed of 1.7 units/s and the same 2.89-unit half-swing. To centre it, DoInit sets pSkillState to 0 and pSkillStateTimeElapse to 0.85, so the offset at spawn is exactly 0. The first motion is still to the left, as before. The flip becomes a loop that subtracts 1.7 and toggles the state, so any overshoot carries into the next half-swing. One very long frame can cross more than one turn and still land on the right phase.

Only x is overwritten. The descent along Vector3.back still changes z first, in the same frame, and y is left alone. The shot timer and the bottom-exit check stay unchanged around the sway. The sway still applies only in states 0 and 1, as the old if/else-if did. If pSkillState ever held another value, the enemy would still descend straight. The flip still uses a strict greater-than, so elapsed equal to 1.7 stays at the current half-swing's end extreme (−1.445 in state 0, +1.445 in state 1) for that frame. Because DoInit writes the position before capturing pSwayCenterX, a cached pGOInfo reused from LogicGOCache also gets the new column as its centre. CopySelf builds a fresh enemy whose own DoInit sets all of this again. The field is private, so no caller is affected.

For a spawn column at x = c, the old lines give an x range of [c − 2.89, c] with a drifting centre. The new lines give [c − 1.445, c + 1.445], with x = c at spawn and again every 1.7 s. In the hitch example above, the new code ends the frame in state 1 with elapsed 0.05, at x = c − 1.445 + 0.085 = c − 1.36. The old code would end at roughly c − 2.975.

The header and the inline comment about the 2.89-unit half-swing need to say that the swing is centred on the spawn column. A test should step DoUpdate with uneven deltaTime values, including one above 1.7. It should check that x stays within 1.445 of the spawn x, equals the spawn x at the start, and returns to a phase that depends only on total elapsed time.

@@ -1,14 +1,18 @@
 /*
  * Controls an enemy that descends from a column chosen by its behavior number, sways sideways and
  * drops single bullets at random intervals. DoInit places it and arms the first shot 2.6 to 3.1 s
- * away. DoUpdate moves the enemy back, toggles pSkillState between left and right sway every 1.7
- * s, and fires whenever pBltGenTi goes below zero. OnDead awards 128-based score and rolls the
+ * away. DoUpdate moves the enemy back, toggles pSkillState between left and right sway centred on
+ * the spawn column every 1.7 s, and fires whenever pBltGenTi goes below zero. OnDead awards
+ * 128-based score and rolls the
  * shared drops before DoDestroy.
  */
 using UnityEngine;
 
 public class EnemyL6 : EnemyBase
 {
+    // x of the spawn column; the sideways sway is computed as an offset from it.
+    private float pSwayCenterX;
+
     /// <summary>
     /// behavior selects only the spawn column, and moveSpeedMul scales only the downward speed.
     /// </summary>
@@ -66,6 +70,12 @@
         // Forward stays Vector3.forward for the enemy's whole life, since DoUpdate never turns it.
         pGOInfo.mTrans.forward = Vector3.forward;
 
+        // The sway is measured from the spawn column and starts halfway through the first left
+        // half-swing, so the enemy swings 1.445 units to either side of its column.
+        pSwayCenterX = pGOInfo.mTrans.position.x;
+        pSkillState = 0;
+        pSkillStateTimeElapse = 0.85f;
+
         // The first shot comes after a random 2.6 to 3.1 s, and later shots come after 1.5 to 2.5
         // s.
         pBltGenTi = Random.Range(2.6f, 3.1f);
@@ -194,29 +204,28 @@
         pGOInfo.mTrans.position += Vector3.back * deltaTime * 8.2f * pMoveSpeedMul;
         // The shot timer runs every frame, independent of the sway state.
         pBltGenTi -= deltaTime;
-        if (pSkillState == 0)
+        if (pSkillState == 0 || pSkillState == 1)
         {
             pSkillStateTimeElapse += deltaTime;
 
-            // Each half-swing moves 1.7*1.7 = 2.89 units sideways before reversing;
-            // pSkillStateTimeElapse is reset on every flip.
-            pGOInfo.mTrans.position += Vector3.left * deltaTime * 1.7f;
-            if (pSkillStateTimeElapse > 1.7f)
-            {
-                pSkillStateTimeElapse = 0;
-                pSkillState = 1;
-            }
-        }
-        else if (pSkillState == 1)
-        {
-            pSkillStateTimeElapse += deltaTime;
-
-            pGOInfo.mTrans.position += Vector3.right * deltaTime * 1.7f;
-            if (pSkillStateTimeElapse > 1.7f)
-            {
-                pSkillStateTimeElapse = 0;
-                pSkillState = 0;
-            }
+            // Time past the 1.7 s turn is carried into the next half-swing instead of being
+            // dropped, so a long frame cannot shift the sway off its column.
+            while (pSkillStateTimeElapse > 1.7f)
+            {
+                pSkillStateTimeElapse -= 1.7f;
+                pSkillState = pSkillState == 0 ? 1 : 0;
+            }
+
+            // Each half-swing covers 1.7*1.7 = 2.89 units, from 1.445 right of the spawn column to
+            // 1.445 left of it in state 0 and back in state 1.
+            float tSwayOffset = 1.7f * pSkillStateTimeElapse - 1.445f;
+            if (pSkillState == 0)
+            {
+                tSwayOffset = -tSwayOffset;
+            }
+            Vector3 tPos = pGOInfo.mTrans.position;
+            tPos.x = pSwayCenterX + tSwayOffset;
+            pGOInfo.mTrans.position = tPos;
         }
 
         // A shot spawns 0.4 below the enemy and, because forward is always Vector3.forward, faces
